The objects that are supposed to swim in the slime never move. Items, coins and crystals are placed at a random spot inside the spawn box and then sit there frozen until they are cleared or their timer destroys them. The slime looks like a still picture with things stuck in it.

Everything spawned under the slime should drift slowly inside the spawn box. It should change direction smoothly now and then and bounce back from the sides of the box. Designers need to be able to tune the speed and how often objects turn, including turning the motion off.

Item counts, item colours, clearing and the coin and crystal lifetimes must not change.

Today the controller's whole notion of "swimming" is a single placement. Spawn instantiates a prefab under this transform and sets its localPosition to a random point in the box given by spawnArea, which is centred on the object. With the default (2, 2, 0.2) that means x and y in [-1, 1] and z in [-0.1, 0.1]. After that, nothing in the class touches the transform again. There is no Update at all. CreateObjects, GenerateCoin and GenerateCrystal all go through Spawn, so items, coins and crystals alike stay where they land.

The fix belongs in this class. It already owns the spawn box, and every spawned object passes through Spawn. It is also the parent of all those objects.

I want each spawned object to carry a drift. That is a current velocity and a target velocity it bends towards, plus a countdown to its next turn. One Update on the controller moves them all. The alternative would be a component added to each prefab. The controller would then have to hand the spawn box to every copy, and the 2D item prefab, the 3D prefabs and the coin and crystal prefabs would all need that component. A plain private Swimmer record kept in a list here avoids that. It keeps the 300-at-a-time case to one loop instead of 300 Update calls.

The items list stays exactly as it is, because GetCountItems returns items.Count and callers depend on that count. A creation run is asked for 300 objects, and a maker test expects 20. Coins and crystals are deliberately kept out of items, so the drift lives in a second list, swimmers. Spawn registers every object there, so the coins and crystals drift too.

The awkward part is lifetime. Coins and crystals are destroyed by a delayed Destroy, and items are destroyed by ClearItems. At the start of each Update I prune every swimmer whose transform compares equal to null, which is how destroyed objects compare in Unity. ClearItems also drops the drifts of the items it destroys. It checks for null first, because a coin whose timer has already fired has a dead transform, and reading gameObject from it would throw. OnDisable calls ClearItems, so that path is covered too.

Direction changes work like this. Turn picks a random direction inside the box's proportions: each axis is a random value in [-1, 1] scaled by the matching spawnArea component, then normalised. It multiplies that direction by a speed between minSwimSpeed and maxSwimSpeed. It then sets the next turn to between 0.5 and 1.5 times turnInterval. Scaling by spawnArea matters because the box is thin in z. A uniform direction would send objects into the front and back faces constantly, while this one keeps most motion in the plane the player sees. Update then lerps velocity towards targetVelocity by turnRate times deltaTime, clamped to 0–1, so turns are gradual rather than sudden jerks. A freshly spawned object starts with velocity equal to its target, so it moves right away.

Keeping objects in the box is done per axis. After stepping, if a coordinate is above half the box size or below minus half, I clamp it back to the face. I then point both the current and target velocity on that axis back inwards. Flipping only the current velocity would be wrong, because the lerp would pull the object straight back into the wall. Vector3's indexer lets one loop over the three axes do this, instead of three copies of the same code.

Randomness needs care. CreateObjects draws the random colour for a new mini item from UnityEngine.Random right after Spawn has drawn the three position values. If the drift drew its direction, speed and turn time from that same stream, every colour and every later position would shift. Anything that seeds Random and expects particular colours would then see different ones. So the drift uses its own System.Random through a small SwimRange helper, and the Unity stream is consumed exactly as before. System.Random is written out in full, as the file already does with System.Array, because the bare name Random here means UnityEngine.Random.

Here is one example. Take an item spawned at local x = 0.98 with a drift of 0.05 per second along x, and a frame of 0.5 seconds. Under the present lines it stays at 0.98 forever. Under the new lines the step takes it to 1.005. That is past the half width of 1, so it is clamped to 1 and its x velocity becomes -0.05, and on later frames it moves back towards the centre. A second example: with minSwimSpeed and maxSwimSpeed both set to 0, every target velocity has zero length. Velocity lerps to zero and nothing moves, which is the switch designers asked for. If min is greater than max, SwimRange still returns a value between the two, so there is no error.

Some edge cases. If a spawnArea component is 0, the box has no depth on that axis. The scaled direction has no component there, and any position already at 0 is neither above 0 nor below -0, so nothing flips needlessly. If all three components are 0, normalized returns the zero vector and objects stay still, same as today. Update only runs while the controller is enabled. The slime selection hides it, and OnDisable has already cleared the items by then, so stale coin drifts just wait until the next prune.

Some things should stay as they are, and a test should pin them down. After CreateObjects(20), GetCountItems is still 20. With UnityEngine.Random seeded, the colours of new mini items match what they were before. Children found by name (Coin, Crystal) are still found. After ClearItems or disabling, no SpriteRenderers remain once the frame ends. A behavioural test should spawn an item, step several frames, and check two things: its localPosition has changed, and every coordinate stays within plus or minus half of spawnArea. A test with maxSwimSpeed = 0 should check that positions stay fixed.

Callers need no changes, since no existing member changes its signature or meaning. The new public fields are minSwimSpeed, maxSwimSpeed, turnInterval and turnRate, each with defaults. The scene setup that builds this controller in code needs no new values. I also update the class comment so it no longer suggests the objects only sit at random places.

@@ -3,7 +3,8 @@
 
 // The items that swim in the slime (a sprite of the 2D list on item2dPrefab, or a prefab of the
 // 3D list) and the coins and crystals that appear in it: children of this object (itself a child of
-// the slime), at random places within spawnArea (a local box centred on it).
+// the slime), at random places within spawnArea (a local box centred on it), where each then drifts
+// about, turning now and then and bouncing back off the sides of the box.
 public class SwimmingObjectsController : MonoBehaviour
 {
     public static SwimmingObjectsController Instance;
@@ -26,14 +27,50 @@
     [Header("Spawn")]
     public Vector3 spawnArea = new Vector3(2f, 2f, 0.2f);
 
+    [Header("Swimming")]
+    // Speed range (local units per second) of each drift; a max of 0 keeps everything still.
+    public float minSwimSpeed = 0.02f;
+    public float maxSwimSpeed = 0.08f;
+    // Average seconds between turns towards a new random direction.
+    public float turnInterval = 2f;
+    // How much of the way (per second) a drift bends towards its new direction.
+    public float turnRate = 0.5f;
+
     public bool selectedIs2d = true;
     public int selectedItem;
 
     List<GameObject> items = new List<GameObject>();
 
+    // The drift of everything spawned here (items, coins and crystals); destroyed ones drop out in Update.
+    class Swimmer
+    {
+        public Transform transform;
+        public Vector3 velocity;
+        public Vector3 targetVelocity;
+        public float nextTurn;
+    }
+
+    List<Swimmer> swimmers = new List<Swimmer>();
+    // Its own generator, so that drifting leaves the positions and colours drawn from Random as they are.
+    System.Random swimRandom = new System.Random();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        float dt = Time.deltaTime;
+        swimmers.RemoveAll(s => s.transform == null);
+        foreach (Swimmer swimmer in swimmers)
+        {
+            swimmer.nextTurn -= dt;
+            if (swimmer.nextTurn <= 0f)
+                Turn(swimmer);
+            swimmer.velocity = Vector3.Lerp(swimmer.velocity, swimmer.targetVelocity, Mathf.Clamp01(turnRate * dt));
+            swimmer.transform.localPosition = Bounce(swimmer, swimmer.transform.localPosition + swimmer.velocity * dt);
+        }
     }
 
     public void SetItem(int index, bool is2d = true)
@@ -51,6 +88,7 @@
 
     void ClearItems()
     {
+        swimmers.RemoveAll(s => s.transform == null || items.Contains(s.transform.gameObject));
         foreach (GameObject item in items)
             Destroy(item);
         items.Clear();
@@ -111,6 +149,42 @@
         GameObject obj = Instantiate(prefab, transform);
         obj.transform.localPosition = new Vector3(Random.Range(-0.5f, 0.5f) * spawnArea.x,
             Random.Range(-0.5f, 0.5f) * spawnArea.y, Random.Range(-0.5f, 0.5f) * spawnArea.z);
+        Swimmer swimmer = new Swimmer { transform = obj.transform };
+        Turn(swimmer);
+        swimmer.velocity = swimmer.targetVelocity;
+        swimmers.Add(swimmer);
         return obj;
     }
+
+    // A new random direction, shaped like spawnArea so that the thin axis gets little of it, and the
+    // time until the next turn.
+    void Turn(Swimmer swimmer)
+    {
+        Vector3 direction = new Vector3(SwimRange(-1f, 1f) * spawnArea.x,
+            SwimRange(-1f, 1f) * spawnArea.y, SwimRange(-1f, 1f) * spawnArea.z).normalized;
+        swimmer.targetVelocity = direction * SwimRange(minSwimSpeed, maxSwimSpeed);
+        swimmer.nextTurn = SwimRange(0.5f, 1.5f) * turnInterval;
+    }
+
+    // Keeps a position inside spawnArea, turning the drift back inwards on each axis where it left.
+    Vector3 Bounce(Swimmer swimmer, Vector3 position)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float half = 0.5f * spawnArea[axis];
+            if (position[axis] > half || position[axis] < -half)
+            {
+                position[axis] = Mathf.Clamp(position[axis], -half, half);
+                float inwards = position[axis] > 0f ? -1f : 1f;
+                swimmer.velocity[axis] = inwards * Mathf.Abs(swimmer.velocity[axis]);
+                swimmer.targetVelocity[axis] = inwards * Mathf.Abs(swimmer.targetVelocity[axis]);
+            }
+        }
+        return position;
+    }
+
+    float SwimRange(float min, float max)
+    {
+        return min + (float)swimRandom.NextDouble() * (max - min);
+    }
 }
